Filling the localized labels today takes one long run of nearly identical lookups. Labels that share a key, such as a menu heading and its button, the pause copies of menu buttons, or the yes/no buttons of three dialogs, are each written out in a separate line in a different part of the method. Renaming a key or adding another copy means finding every line by hand, and a missed line goes unnoticed. The music and sound toggle text is also written out four times. I want each key to appear once, next to every label that shows it. Every label must still show exactly the same text as now.

LoadJazyk works by brute force. There is one statement per Text field, each calling LanguageManager.Instance.GetTextValue with a string key. The statements are grouped loosely by screen: main menu buttons, language buttons, headings, game buttons, the three dialogs, then the pause panel. After those come the instructions body, the version line, and the two toggle labels, which SetSound and SetSound's twin SetMusic build.

The doc comment above LoadJazyk already names the awkward part. Several keys are reused. "but_Settings" fills Settings and NadpisSettings. "but_Backgrounds" fills Backgrounds, NadpisBackgrounds and PauseBackgrounds. "but_Select" fills Select and PauseSelect. "but_Yes" and "but_No" each fill three buttons across the insurance, exit and game-over dialogs. These pairings live only in the key literals, which are scattered down the method. Nothing ties PauseBackgrounds to Backgrounds except that both lines happen to spell the same string. If someone changes one spelling, the menu and pause copies silently diverge. If someone adds a fourth copy, it is easy to miss.

The toggle code repeats itself too. SetMusic builds the same "but_Music" + " " + on/off string four times, twice per branch. SetSound does the same with "but_Sound". It also mixes two ways of reaching the manager: LanguageManager.Instance for the prefix and the static jazyky for the suffix. Both normally point at the same object after Start, but a reader has to stop and check that.

I want to restructure the method so a key is written once, next to every label that shows it. I will add a private method that returns a table of pairs, each holding a key and a params array of Text labels. A tiny Bind helper keeps each row to a single readable line, for example Bind ("but_Backgrounds", Backgrounds, NadpisBackgrounds, PauseBackgrounds). LoadJazyk then walks the table. For each key it asks the manager for the value once and assigns that value to every label in the row. The table needs KeyValuePair, so System.Collections.Generic has to be imported.

One alternative would be to build the table once in Awake or Start and keep it in a field. I am rejecting that. The game scene builds the UI in code and assigns fields such as Texts.Music and Texts.NadpisAbout after the component exists. Awake runs inside AddComponent, so a table built there would capture nulls. Start runs later and would probably be fine. Still, the fields are public and a cached table would go stale if anyone reassigned a label. Rebuilding the small array on each call costs one allocation per language change and always reflects the current field values. That is the safer trade.

Another alternative would be a Dictionary from key to labels. I prefer an array of pairs. It keeps a stable, readable order that matches how the labels are grouped on screen, and nothing here ever looks a key up by name. The table is only iterated.

The version line and the toggles do not fit a plain key-to-label row, so they stay as explicit statements after the loop. Verzia keeps the localized "tex_Version" prefix followed by the literal " 1.0.1", exactly as now. The toggles still run last, sound before music, and still read GameSettings.settings.Sounds and GameSettings.settings.Music at that moment.

I will replace SetMusic and SetSound with one helper. It takes the manager, the menu label, the pause label, the key and the on flag. It builds the string once from the key text, a single space, and "tex_On" or "tex_Off", then gives that string to both labels. Both methods are private, so nothing outside depends on their names.

Inside LoadJazyk I will take LanguageManager.Instance into a local and use it for every lookup, including the on/off suffixes. Before, the suffixes went through jazyky. Start sets jazyky from LanguageManager.Instance, so the object is the same in practice. Using Instance everywhere also keeps LoadJazyk usable if something calls it before Start, where jazyky would still be null. The doc comment on jazyky says SetMusic and SetSound read the suffixes through it, which will no longer be true. I will reword it to say that the subscription is made and removed through it, which matches Start and OnDestroy. The file header also says LoadJazyk "looks up each key again", so I will update it to describe the table and the single lookup per key.

Two examples show the behaviour is unchanged. Suppose the active language maps "but_Yes" to "Yes". Today the method calls GetTextValue ("but_Yes") three times and writes "Yes" into InsuranceYes, ExitYes and GameOverYes. With the table it calls it once and writes the same "Yes" into the same three labels. Now suppose "but_Music" is "Music", "tex_On" is "On", and GameSettings.settings.Music is true. Today both Music.text and PauseMusic.text become "Music On". With the helper the string is built once as "Music" + " " + "On" and both labels get "Music On". With the flag false, both get "Music Off" in both versions.

I must be careful to carry every existing pairing into the table. That covers all 41 plain labels: the seven main buttons, six language buttons, five headings, seven game buttons, ten dialog texts and buttons, five pause buttons, and InstructionText. Each row must use exactly the key its labels use today. In particular, NadpisInstructions goes with "but_Instructions", not "tex_Instructions". "tex_Instructions" belongs only to InstructionText. The Nadpis headings take the button keys, as the old comment said.

On edge cases, a missing key behaves as before: GetTextValue returns whatever the library returns for it, and that value lands in every label of the row. A null Text field still throws a NullReferenceException. The only difference is which other labels were already filled when it throws, because the loop follows the table order instead of the old statement order. No caller should depend on a partially filled screen, so I accept that.

A test for this should switch between two languages and assert that every label's text equals the manager's value for its original key. It should cover the shared-key groups, the version string with its " 1.0.1" suffix, and all four combinations of the Music and Sounds flags for the toggle labels. A second check should confirm that menu and pause copies always hold identical text after each change event.

Callers see nothing new. The public Text fields, the public LoadJazyk, the static jazyky and the event subscription all keep their names and roles. Every assignment the game scene makes into these fields still compiles and still gets the same localized text.

@@ -1,11 +1,13 @@
 /*
  * Fills every localized `Text` label from the SmartLocalization `LanguageManager`. On Start it
  * subscribes to language changes and switches to the language saved in `GameSettings.settings`.
- * Each change event reruns LoadJazyk, which looks up each key again. Menu and pause copies of a
- * label share the same key. The music and sound toggles are built last from the current on/off
- * flags. OnDestroy removes the subscription.
+ * Each change event reruns LoadJazyk, which walks one table pairing every key with all the labels
+ * that show it, so menu and pause copies of a label are listed under a single key and looked up
+ * once. The music and sound toggles are built last from the current on/off flags. OnDestroy
+ * removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +70,7 @@
 	public Text Verzia;
 
 	/// <summary>
-	/// Set in Start; SetMusic and SetSound read the on/off suffixes through it.
+	/// Set in Start; the language change subscription is made and removed through it.
 	/// </summary>
 	public static LanguageManager jazyky;
 
@@ -96,85 +98,82 @@
 	}
 
 	/// <summary>
-	/// Several keys are reused, e.g. `but_Settings` fills both the button and the `NadpisSettings`
-	/// heading, and `but_Yes`/`but_No` fill all three dialogs.
+	/// Fills every plain label from the table in PlainLabels, looking each key up once and giving
+	/// the value to all labels listed under it, then builds the version line and the toggles.
 	/// </summary>
 	public void LoadJazyk(){
-		Play.text = LanguageManager.Instance.GetTextValue ("but_Play");
-		Instruction.text = LanguageManager.Instance.GetTextValue ("but_Instructions");
-		Settings.text =LanguageManager.Instance.GetTextValue ("but_Settings");
-		About.text = LanguageManager.Instance.GetTextValue ("but_About");
-		Languges.text = LanguageManager.Instance.GetTextValue ("but_Languages");
-		Backgrounds.text = LanguageManager.Instance.GetTextValue ("but_Backgrounds");
-		Select.text = LanguageManager.Instance.GetTextValue ("but_Select");
-
-		English.text = LanguageManager.Instance.GetTextValue ("but_En");
-		Germany.text = LanguageManager.Instance.GetTextValue ("but_De");
-		Spanish.text = LanguageManager.Instance.GetTextValue ("but_Sp");
-		French.text = LanguageManager.Instance.GetTextValue ("but_Fr");
-		Italy.text = LanguageManager.Instance.GetTextValue ("but_It");
-		Brasil.text = LanguageManager.Instance.GetTextValue ("but_Br");
-
-		NadpisSettings.text = LanguageManager.Instance.GetTextValue ("but_Settings");
-		NadpisInstructions.text = LanguageManager.Instance.GetTextValue ("but_Instructions");
-		NadpisAbout.text = LanguageManager.Instance.GetTextValue ("but_About");
-		NadpisBackgrounds.text = LanguageManager.Instance.GetTextValue ("but_Backgrounds");
-		NadpisLanguages.text =  LanguageManager.Instance.GetTextValue ("but_Languages");
-
-		Deal.text =  LanguageManager.Instance.GetTextValue ("but_Deal");
-		Clear.text =  LanguageManager.Instance.GetTextValue ("but_Clear");
-		Hit.text =  LanguageManager.Instance.GetTextValue ("but_Hit");
-		Stand.text =  LanguageManager.Instance.GetTextValue ("but_Stand");
-		Double.text =  LanguageManager.Instance.GetTextValue ("but_Double");
-		Surrender.text =  LanguageManager.Instance.GetTextValue ("but_Surrender");
-		Split.text =  LanguageManager.Instance.GetTextValue ("but_Split");
-
-		SpravaInsurance.text = LanguageManager.Instance.GetTextValue ("tex_Insurance");
-		InsuranceYes.text= LanguageManager.Instance.GetTextValue ("but_Yes");
-		InsuranceNo.text =  LanguageManager.Instance.GetTextValue ("but_No");
-
-		SpravaExit.text = LanguageManager.Instance.GetTextValue ("tex_ExitGame");
-		ExitYes.text = LanguageManager.Instance.GetTextValue ("but_Yes");
-		ExitNo.text =  LanguageManager.Instance.GetTextValue ("but_No");
-
-		SpravaGameOver.text = LanguageManager.Instance.GetTextValue ("tex_GameOver");
-		SpravaGameOverPlayAgain.text = LanguageManager.Instance.GetTextValue ("tex_PlayAgain");
-		GameOverYes.text = LanguageManager.Instance.GetTextValue ("but_Yes");
-		GameOverNo.text =  LanguageManager.Instance.GetTextValue ("but_No");
-
-		PauseBackgrounds.text =  LanguageManager.Instance.GetTextValue ("but_Backgrounds");
-		PauseSelect.text =  LanguageManager.Instance.GetTextValue ("but_Select");
-		PauseBack.text =  LanguageManager.Instance.GetTextValue ("but_Back");
-		PauseExit.text =  LanguageManager.Instance.GetTextValue ("but_Exit");
-		PauseResume.text = LanguageManager.Instance.GetTextValue ("but_Resume");
-
-		InstructionText.text = LanguageManager.Instance.GetTextValue ("tex_Instructions");
+		LanguageManager manager = LanguageManager.Instance;
+		foreach (KeyValuePair<string, Text[]> binding in PlainLabels ()) {
+			string value = manager.GetTextValue (binding.Key);
+			foreach (Text label in binding.Value) {
+				label.text = value;
+			}
+		}
 
 		// The version number is appended after the localized prefix.
-		Verzia.text = LanguageManager.Instance.GetTextValue ("tex_Version") + " 1.0.1";
+		Verzia.text = manager.GetTextValue ("tex_Version") + " 1.0.1";
 		// The toggle labels read `GameSettings.settings` at the moment of the language change.
-		SetSound ();
-		SetMusic ();
+		SetToggle (manager, Sound, PauseSound, "but_Sound", GameSettings.settings.Sounds);
+		SetToggle (manager, Music, PauseMusic, "but_Music", GameSettings.settings.Music);
 	}
 
-	private void SetMusic(){
-		if (GameSettings.settings.Music) {
-			// Each label is built as the `but_Music` text, a space, then `tex_On` or `tex_Off`.
-			Music.text =  LanguageManager.Instance.GetTextValue ("but_Music") + " "+ jazyky.GetTextValue ("tex_On");
-			PauseMusic.text =  LanguageManager.Instance.GetTextValue ("but_Music") + " "+ jazyky.GetTextValue ("tex_On");
-		} else {
-			Music.text =  LanguageManager.Instance.GetTextValue ("but_Music") + " "+ jazyky.GetTextValue ("tex_Off");
-			PauseMusic.text =  LanguageManager.Instance.GetTextValue ("but_Music") + " "+ jazyky.GetTextValue ("tex_Off");
-		}
+	/// <summary>
+	/// Builds a toggle label as the `key` text, a space, then `tex_On` or `tex_Off`, and gives the
+	/// same text to the menu copy and the pause copy.
+	/// </summary>
+	private static void SetToggle(LanguageManager manager, Text menuLabel, Text pauseLabel, string key, bool on){
+		string value = manager.GetTextValue (key) + " " + manager.GetTextValue (on ? "tex_On" : "tex_Off");
+		menuLabel.text = value;
+		pauseLabel.text = value;
 	}
 
-	private void SetSound(){
-		if (GameSettings.settings.Sounds) {
-			Sound.text =  LanguageManager.Instance.GetTextValue ("but_Sound")+ " "+ jazyky.GetTextValue ("tex_On");
-			PauseSound.text =  LanguageManager.Instance.GetTextValue ("but_Sound")+ " "+ jazyky.GetTextValue ("tex_On");
-		} else {
-			Sound.text =  LanguageManager.Instance.GetTextValue ("but_Sound")+ " "+ jazyky.GetTextValue ("tex_Off");
-			PauseSound.text =  LanguageManager.Instance.GetTextValue ("but_Sound")+ " "+ jazyky.GetTextValue ("tex_Off");
-		}
+	/// <summary>
+	/// Every plain label paired with the key it shows. Labels that share a key are listed in one
+	/// row, e.g. `but_Settings` fills both the button and the `NadpisSettings` heading, and
+	/// `but_Yes`/`but_No` fill all three dialogs. The table is rebuilt on each call so it always
+	/// holds the current field values.
+	/// </summary>
+	private KeyValuePair<string, Text[]>[] PlainLabels(){
+		return new KeyValuePair<string, Text[]>[] {
+			Bind ("but_Play", Play),
+			Bind ("but_Instructions", Instruction, NadpisInstructions),
+			Bind ("but_Settings", Settings, NadpisSettings),
+			Bind ("but_About", About, NadpisAbout),
+			Bind ("but_Languages", Languges, NadpisLanguages),
+			Bind ("but_Backgrounds", Backgrounds, NadpisBackgrounds, PauseBackgrounds),
+			Bind ("but_Select", Select, PauseSelect),
+
+			Bind ("but_En", English),
+			Bind ("but_De", Germany),
+			Bind ("but_Sp", Spanish),
+			Bind ("but_Fr", French),
+			Bind ("but_It", Italy),
+			Bind ("but_Br", Brasil),
+
+			Bind ("but_Deal", Deal),
+			Bind ("but_Clear", Clear),
+			Bind ("but_Hit", Hit),
+			Bind ("but_Stand", Stand),
+			Bind ("but_Double", Double),
+			Bind ("but_Surrender", Surrender),
+			Bind ("but_Split", Split),
+
+			Bind ("tex_Insurance", SpravaInsurance),
+			Bind ("tex_ExitGame", SpravaExit),
+			Bind ("tex_GameOver", SpravaGameOver),
+			Bind ("tex_PlayAgain", SpravaGameOverPlayAgain),
+			Bind ("but_Yes", InsuranceYes, ExitYes, GameOverYes),
+			Bind ("but_No", InsuranceNo, ExitNo, GameOverNo),
+
+			Bind ("but_Back", PauseBack),
+			Bind ("but_Exit", PauseExit),
+			Bind ("but_Resume", PauseResume),
+
+			Bind ("tex_Instructions", InstructionText)
+		};
+	}
+
+	private static KeyValuePair<string, Text[]> Bind(string key, params Text[] labels){
+		return new KeyValuePair<string, Text[]> (key, labels);
 	}
 }
